The line searches say nothing when their answer is doubtful. A search that returns a single line silently takes the first of several matches. A cross-line search given a point that is not on its line returns the same empty collection as one that finds no crossing. An empty result also never shows whether the layers held any lines at all. Wrong footing or wall lookups are therefore hard to trace back to the drawing. We want these situations reported under the trace source name SYRALIO.Lines, silent until someone enables it, with every search result unchanged.

The searches in this class answer in one of two shapes, a collection or a single line, and in both the answer drops information that matters when a drawing is wrong. SearchCrossLine and SearchNeighbor take ls[0] when Count is above zero and null otherwise, so one match and five matches look the same from outside. First does the same through List.Find, which stops at the first hit and never learns whether there is another.

Empty results have a similar problem with more than one cause behind it. The SearchCrossLines overload that takes a point returns a new Lines when line.Contains( point, true ) is false, before any search happens. A caller that receives this empty collection cannot tell it from a real search in which nothing crosses. The two cases call for different repairs: one is a bad point, the other may be a perfectly good drawing.

Find adds a third cause. Its filter is InLayers( layers, l ) followed by match( l ), and an empty list comes out the same whether no line is on the requested layers or every line there fails the geometry test. A misspelled layer name is therefore indistinguishable from a missing wall. Layers arrive as plain strings, so that mistake is easy to make and gives no complaint.

This matters because design code builds on these answers. The footing stress calculation asks SearchByLeft for a bearing wall at the start of a footing, and the lookup code asks SearchNeighbor for the line that continues a foundation. If two overlapping lines were drawn there, the calculation goes on with whichever was added first, and nothing records that there was a choice.

Throwing or changing the selection would be the wrong cure. Null and an empty collection are ordinary answers, and the file's comments state that the first match in collection order is what SearchCrossLine returns. Callers probably rely on both. So I leave every return value alone and only make the doubtful cases visible on a side channel.

For the channel I choose a TraceSource from System.Diagnostics. Trace.WriteLine would be shorter, but it writes to every attached listener as soon as TRACE is defined, and these searches probably run often while a plan is being evaluated. A TraceSource created with just a name has its switch at Off, so a normal installation stays quiet. It can then be raised to Warning or Verbose in the system.diagnostics section of the application configuration, without a rebuild.

I use two levels because the events differ in weight. Several matches for a single-line search, and a point that is off its own line, are warnings, since in both cases an input is suspect. No match at all is Verbose, because asking for a neighbour that does not exist is normal, and reporting it at Warning would bury the useful messages. Each kind gets its own event number, so a listener can filter on it without reading text.

Take SearchNeighbor with a line from (0,0) to (10,0), end at (10,0), and two candidates on the layer: W1 from (10,0) to (20,0), then W2 from (10,0) to (30,0). Both are collinear, both have an end at the point, and neither overlaps the given line. Today ls.Count is 2 and W1 comes back without a word. Afterwards W1 still comes back, and at Warning level the message reads "Lines: SearchNeighbor at {X=10, Y=0} matches 2 lines, the first is used", followed by both names with their ends.

For the empty case, suppose the collection holds 40 lines, all on layer Wall, and a caller passes Wal. Assuming InLayers holds to the exact name, Find returns an empty collection now and still does afterwards. At Verbose the trace says there is no match on layers [Wal] and that 0 of 40 lines are on them. With the correct name and unsuitable geometry the same message says 40 of 40, which points the reader at coordinates instead of the layer name.

First needs a little care, because List.Find cannot count. I keep Find for the result and run FindAll with the same predicate only when something was found and warnings are enabled. With tracing off, the search still stops at its first hit, and the only extra work is building the predicate and asking the switch. Replacing Find with FindAll throughout would be simpler to read, but it would make every successful lookup walk the whole list for the sake of diagnostics that are usually off.

First does not receive the searched point, only a predicate that already contains it. I could pass the point and a method name through SearchByLeft, SearchByRight, SearchByTop and SearchByBottom, but the message gains little from that: the matches all have an end at that point, and both ends of each are printed. SearchCrossLine is different, since lines may pass through the point away from their ends, so its text states the point explicitly.

Some inputs could trip the diagnostics themselves, and a diagnostic must never break a search. string.Join throws on a null array, and I cannot be sure that InLayers rejects null, so TraceNoMatch writes the word null instead of joining. A line without a name prints as empty quotes, because string.Format accepts null arguments. PointF prints itself with braces, but it only ever reaches the format string as an argument, so the braces are not read as placeholders. BaseLines derives from Lines, so I start each message with GetType().Name to show which collection was asked.

The off-line case is reported once and from one place. SearchCrossLine goes through the overload that takes a point, so it inherits that warning; it then sees a count of zero and adds nothing. The early return also stays ahead of Find, so no Verbose message claims that a search took place. One thing remains to be checked outside this code: TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default.

A test should attach its own listener to the source name and pin down both sides. At Warning, two neighbours give one event with number 1 and the first line as result, one neighbour gives no event, and a point off the line gives number 2 with an empty collection. At Verbose, an unknown layer gives number 3 with the two counts, and a null layer array must not fail inside the message. With the switch at Off, the same calls return the same lines and the listener receives nothing.

@@ -5,8 +5,11 @@
  * first match, or null if there is none. The geometry tests are delegated to LineObject, and
  * LineObject.Same and LineObject.Eps set the tolerance for points that count as equal. The add and
  * copy helpers fill in the collection's Color, Width, Style and Layer when the caller gives none.
+ * Searches with a doubtful answer (several matches for a single result, a point off its line, no
+ * match at all) report it to the trace source "SYRALIO.Lines", which is off until configured.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -24,6 +27,18 @@
 		/// </summary>
 		private Font m_Font = null;
 
+		/// <summary>
+		/// Diagnostics of the searches. The switch is Off by default, so nothing is written until
+		/// the source is enabled in the application configuration. Warning reports ambiguous
+		/// matches and points off their line; Verbose also reports searches without a match.
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource( "SYRALIO.Lines" );
+
+		// Event numbers, so that a listener can filter without reading the text.
+		private const int TraceIdAmbiguous = 1;
+		private const int TraceIdPointOffLine = 2;
+		private const int TraceIdNoMatch = 3;
+
 		/// <summary>線名(基準線名)の表示フォント。未設定なら既定のフォント。</summary>
 		public Font Font { get { return m_Font ?? SystemFonts.DefaultFont; } set { m_Font = value; } }
 
@@ -147,7 +162,11 @@
 		{
 			// The point must lie on line itself, ends included; if it does not, an empty
 			// collection is returned without searching.
-			if ( !line.Contains( point, true ) ) return new Lines();
+			if ( !line.Contains( point, true ) )
+			{
+				TracePointOffLine( line, point );
+				return new Lines();
+			}
 			// Here includeEnds applies only to the other line, since line was already checked with
 			// its ends included.
 			return Find( layers, l => l != line && !l.IsParallel( line ) && l.Contains( point, includeEnds ) );
@@ -159,6 +178,7 @@
 		public LineObject SearchCrossLine( string[] layers, LineObject line, PointF point, bool includeEnds = true )
 		{
 			Lines ls = SearchCrossLines( layers, line, point, includeEnds );
+			if ( IsTraced( TraceEventType.Warning ) ) TraceAmbiguous( "SearchCrossLine at " + point, ls.ToList() );
 			// Returns the first match in collection order, not the nearest line.
 			return ls.Count > 0 ? ls[0] : null;
 		}
@@ -201,6 +221,7 @@
 			// overlap are left to SearchDuplicatedLines.
 			Lines ls = Find( layers, l => l != line && line.IsCollinear( l ) && !line.IsDuplicate( l ) &&
 				( LineObject.Same( l.Start, end ) || LineObject.Same( l.End, end ) ) );
+			if ( IsTraced( TraceEventType.Warning ) ) TraceAmbiguous( "SearchNeighbor at " + end, ls.ToList() );
 			return ls.Count > 0 ? ls[0] : null;
 		}
 
@@ -281,13 +302,93 @@
 		private Lines Find( string[] layers, System.Predicate<LineObject> match )
 		{
 			List<LineObject> ls = ToList().FindAll( l => InLayers( layers, l ) && match( l ) );
+			if ( ls.Count == 0 ) TraceNoMatch( layers );
 			return Create( ls );
 		}
 
+		/// <summary>
+		/// Returns the first match in collection order, or null. Serves SearchByLeft,
+		/// SearchByRight, SearchByTop and SearchByBottom.
+		/// </summary>
 		private LineObject First( string[] layers, System.Predicate<LineObject> match )
 		{
+			System.Predicate<LineObject> hit = l => InLayers( layers, l ) && match( l );
+			List<LineObject> all = ToList();
 			// List.Find returns null when no line matches.
-			return ToList().Find( l => InLayers( layers, l ) && match( l ) );
+			LineObject found = all.Find( hit );
+			if ( found == null )
+			{
+				TraceNoMatch( layers );
+			}
+			else if ( IsTraced( TraceEventType.Warning ) )
+			{
+				// Find stops at the first hit, so the other matches are collected only when the
+				// warning is wanted.
+				TraceAmbiguous( "search by end point", all.FindAll( hit ) );
+			}
+			return found;
+		}
+
+		#endregion
+
+		#region 診断
+
+		/// <summary>
+		/// 指定の種類の診断が有効かを返します。
+		/// </summary>
+		private static bool IsTraced( TraceEventType type )
+		{
+			return s_Trace.Switch.ShouldTrace( type );
+		}
+
+		/// <summary>
+		/// 1本だけを返す検索に複数の線が一致したことを警告します。
+		/// </summary>
+		/// <param name="search">検索の説明</param>
+		/// <param name="matches">一致した線(先頭が検索の結果)</param>
+		private void TraceAmbiguous( string search, List<LineObject> matches )
+		{
+			if ( matches.Count < 2 ) return;
+			string[] texts = matches.ConvertAll( l => Describe( l ) ).ToArray();
+			s_Trace.TraceEvent( TraceEventType.Warning, TraceIdAmbiguous,
+				"{0}: {1} matches {2} lines, the first is used: {3}",
+				GetType().Name, search, matches.Count, string.Join( "; ", texts ) );
+		}
+
+		/// <summary>
+		/// 指定の点が線上にないため検索しなかったことを警告します。
+		/// </summary>
+		private void TracePointOffLine( LineObject line, PointF point )
+		{
+			if ( !IsTraced( TraceEventType.Warning ) ) return;
+			s_Trace.TraceEvent( TraceEventType.Warning, TraceIdPointOffLine,
+				"{0}: point {1} is not on line {2}, cross lines are not searched",
+				GetType().Name, point, Describe( line ) );
+		}
+
+		/// <summary>
+		/// 一致する線が無かったことを、レイヤ上の線の数とともに記録します。
+		/// </summary>
+		private void TraceNoMatch( string[] layers )
+		{
+			if ( !IsTraced( TraceEventType.Verbose ) ) return;
+			// Zero lines on the layers points to a wrong layer name, any other number to the
+			// geometry or the name searched for.
+			List<LineObject> all = ToList();
+			int onLayers = all.FindAll( l => InLayers( layers, l ) ).Count;
+			// string.Join throws on a null array.
+			string names = layers == null ? "null" : string.Join( ", ", layers );
+			s_Trace.TraceEvent( TraceEventType.Verbose, TraceIdNoMatch,
+				"{0}: no match on layers [{1}], {2} of {3} lines are on them",
+				GetType().Name, names, onLayers, all.Count );
+		}
+
+		/// <summary>
+		/// 診断用に線の名前と両端を文字列にします。
+		/// </summary>
+		private static string Describe( LineObject line )
+		{
+			return string.Format( "'{0}' {1}-{2}", line.Name, line.Start, line.End );
 		}
 
 		#endregion
